Restore does not always bring the workbook back to what was backed up. If a regular piece and a piece template share a base name, Restore leaves the wrong one open and reports no change. It should reopen the saved kind and report the piece as changed.

A Backup that fails half way also leaves new values mixed with older ones, and Restore acts on the mixture. After a failed Backup, the exposed values should remain those of the last complete one and Restore should do nothing. A Backup taken while a Restore is running must not alter that Restore's destination.

The promise of this class is simple: remember one place, then go back to it. The present code keeps that place as eight separate string properties and a flag, and nothing ties the nine together. Most of what can go wrong here follows from that, and the rest comes from how Restore decides that the right piece is already open.

The piece check comes first, because it needs no failure to go wrong. Restore compares only ActivePiece.BaseName with PieceName. The schema type is saved and does matter, since the value "PieceTemplate" makes the last OpenPieceCOM argument true, but it is consulted only after the names have already been found to differ. Two items with the same base name, one a template and one not, therefore look identical to the check.

Take a saved piece with base name "Bracket" and schema type "PieceTemplate", while the workbook now has "Bracket" open with schema type "Piece". Today the name comparison finds no difference, OpenPieceCOM is never called, and the status comes back with PieceWasChanged false although the user is looking at a regular piece. With the new condition the names still agree, but the live item is not a template and the saved one is, so the piece is reopened with true as the last argument and PieceWasChanged becomes true.

I compare whether each side is a template, not the raw schema strings. OpenPieceCOM can only be told template or not, so a difference between two other schema values would cause a reopening that cannot express that difference. It also keeps null harmless: a null schema type counts as not a template on both sides, exactly as it does today when the argument is chosen. PieceId is saved too, but the existing comment says the comparison is deliberately not by id, and I have no reason to overturn that.

The second problem is in Backup. It sets WasConnected from IsConnected first and then assigns the properties one after another, each from its own read of the data source or the context. If any of those reads throws, the flag already says there is something to restore, the properties assigned so far hold the new place, and the others hold whatever an earlier Backup left, or null if there was none.

Suppose a first Backup records path "A" with project "P1", and a second one reads path "B" and then fails on ActiveProject. Now WorkspacePath is "B" while ProjectName is still "P1". If a caller restores in its cleanup code, and the saved ids differ from the live ones, StartInstanceServer is asked for "B" with "P1", a pair that was never backed up. Under the new code the second Backup clears the flag before reading anything, the saved object still holds "A" and "P1" together, and Restore returns with both status flags false.

There was a choice about what Restore should do after such a failure. Falling back to the earlier complete target is tempting, since it is still there, but it belongs to some earlier operation, and moving the workbook to it could surprise the user more than staying put. The class already has a rule for a disconnected Backup: older values stay readable and Restore ignores them. Treating a failed Backup the same way gives one rule in place of two. The exception itself still reaches the caller of Backup, because I catch nothing.

The third weakness is in Restore being asynchronous. It passes WorkspaceId and ProjectId into an awaited check, then reads WorkspacePath and ProjectName, then awaits the server and the connection, and only afterwards reads PieceName and SchemaType. A Backup that runs during one of those awaits changes the destination midway, so the workbook could be connected to one project and then asked to open a piece from another. I infer this from the code's shape; whether any flow overlaps the two calls in practice still has to be checked.

One structure answers both of these. I gather the eight values in a small private class, build it completely in Backup, and store the reference only once every read has succeeded. Restore takes that reference once, right after the WasConnected check, and uses it throughout. Copying into locals in both methods would also work, but it means two parallel lists of names to keep in step, and the idea that these values belong together would remain unstated. A lock is no better, since it cannot be held across an await and would not help with a failed read.

The public properties keep their names and types and become plain getters over the saved object. Their setters are private today, so no outside code can be assigning them. They must still return null before the first Backup, which is why Init stores an empty target: the getters then need no special case. After a disconnected Backup they go on returning the earlier values, because that path returns before the saved object is replaced. The order of the reads inside Backup also stays as it is, with the workspace path first and the schema type last.

With the template question asked in three places, it deserves one small helper holding the "PieceTemplate" literal. That also lets the two nearly identical OpenPieceCOM calls, which differ only in their final argument, become one. The comments need attention as well: the header says that only a base name mismatch reopens the piece, and the note on WasConnected has to cover the failed case. One assumption remains to be verified against the real application, namely that OpenPieceCOM switches between a template and a piece of the same name when the other one is already open.

Tests should pin the "Bracket" case in both directions, and also a matching name with two different non-template schema types, where OpenPieceCOM must not be called. For Backup, a context that throws on the second call should leave all eight properties at their first values and make Restore touch neither the routing table nor the data source. For the overlap, a routing table whose StartInstanceServer task is held open lets a test run another Backup before releasing it, then check that the piece opened is the one saved before Restore began.

@@ -1,10 +1,12 @@
 /*
  * Saves the workbook's current connection target (workspace path, project, workspace and piece ids
  * and names, and schema type) and later brings the workbook back to it. Backup must run first,
- * because it records whether the workbook was connected, and Restore does nothing when it wasn't.
+ * because it records whether the workbook was connected, and Restore does nothing when it wasn't
+ * or when the last Backup failed part way.
  * Restore asks NeedsReconnection whether the live workspace or project ids differ from the saved
  * ones, and reconnects through the routing table if so. It then reopens the saved piece when the
- * active piece's base name no longer matches, and reports which of these steps happened.
+ * active piece's base name no longer matches, or when only one of the two is a piece template, and
+ * reports which of these steps happened.
  */
 using PolyWorksObmeVo.Polyworks;
 using System.Threading.Tasks;
@@ -13,20 +15,24 @@
 {
     public class BackupConnection : LogicBase, IBackupConnection
     {
-        public string WorkspacePath { get; private set; }
-        public string ProjectId { get; private set; }
-        public string ProjectName { get; private set; }
-        public string WorkspaceId { get; private set; }
-        public string WorkspaceName { get; private set; }
-        public string PieceId { get; private set; }
-        public string PieceName { get; private set; }
-        public string SchemaType { get; private set; }
+        public string WorkspacePath { get { return SavedTarget.WorkspacePath; } }
+        public string ProjectId { get { return SavedTarget.ProjectId; } }
+        public string ProjectName { get { return SavedTarget.ProjectName; } }
+        public string WorkspaceId { get { return SavedTarget.WorkspaceId; } }
+        public string WorkspaceName { get { return SavedTarget.WorkspaceName; } }
+        public string PieceId { get { return SavedTarget.PieceId; } }
+        public string PieceName { get { return SavedTarget.PieceName; } }
+        public string SchemaType { get { return SavedTarget.SchemaType; } }
 
         /// <summary>
-        /// Set only by Backup and false until then, so calling Restore before any Backup returns a
-        /// status with both flags false.
+        /// True only after a Backup that ran connected and to its end. Before any Backup, or after
+        /// a disconnected or failed one, Restore returns a status with both flags false.
         /// </summary>
         private bool WasConnected { get; set; }
+        /// <summary>
+        /// The last complete target, empty until there is one. Backup replaces the whole object.
+        /// </summary>
+        private ConnectionTarget SavedTarget { get; set; }
         private IRoutingTable RoutingTable { get; set; }
 
         /// <summary>
@@ -44,23 +50,28 @@
         private void Init(IRoutingTable table)
         {
             WasConnected = false;
+            SavedTarget = new ConnectionTarget();
             RoutingTable = table;
         }
 
         public void Backup()
         {
-            WasConnected = ReportWorkbook.IsConnected;
-            if (!WasConnected) return;
+            WasConnected = false;
+            if (!ReportWorkbook.IsConnected) return;
             // Values are read only while connected, so after a disconnected Backup the earlier
-            // saved values stay but Restore ignores them.
-            WorkspacePath = DataSource.GetWorkspacePath();
-            ProjectId = ReportWorkbook.Context.ActiveProject.Id;
-            ProjectName = ReportWorkbook.Context.ActiveProject.Name;
-            WorkspaceId = ReportWorkbook.Context.ActiveWorkspace.Id;
-            WorkspaceName = ReportWorkbook.Context.ActiveWorkspace.Name;
-            PieceId = ReportWorkbook.Context.ActivePiece.Id;
-            PieceName = ReportWorkbook.Context.ActivePiece.BaseName;
-            SchemaType = ReportWorkbook.Context.ActivePiece.SchemaType;
+            // saved values stay but Restore ignores them. The same holds if a read below throws.
+            SavedTarget = new ConnectionTarget
+            {
+                WorkspacePath = DataSource.GetWorkspacePath(),
+                ProjectId = ReportWorkbook.Context.ActiveProject.Id,
+                ProjectName = ReportWorkbook.Context.ActiveProject.Name,
+                WorkspaceId = ReportWorkbook.Context.ActiveWorkspace.Id,
+                WorkspaceName = ReportWorkbook.Context.ActiveWorkspace.Name,
+                PieceId = ReportWorkbook.Context.ActivePiece.Id,
+                PieceName = ReportWorkbook.Context.ActivePiece.BaseName,
+                SchemaType = ReportWorkbook.Context.ActivePiece.SchemaType
+            };
+            WasConnected = true;
         }
 
         public async Task<RestoreStatus> Restore()
@@ -71,29 +82,26 @@
 
             if (!WasConnected) return status;
 
-            if (await NeedsReconnection(WorkspaceId, ProjectId))
+            // Held for the whole call, so a Backup made during an await can't switch the target.
+            var target = SavedTarget;
+            if (await NeedsReconnection(target.WorkspaceId, target.ProjectId))
             {
                 // Starts a server for the saved workspace path and project name, then connects the
                 // workbook to the data source it returns.
-                var dataSourceData = await RoutingTable.StartInstanceServer(WorkspacePath, ProjectName);
+                var dataSourceData = await RoutingTable.StartInstanceServer(target.WorkspacePath, target.ProjectName);
                 await ReportWorkbook.Connect(dataSourceData.DataSource);
                 status.WasReconnected = true;
             }
 
             // Runs only if the workbook is connected at this point, and compares pieces by base
-            // name, not by id.
-            if (ReportWorkbook.IsConnected && ReportWorkbook.Context.ActivePiece.BaseName != PieceName)
+            // name and by whether they are templates, not by id.
+            if (ReportWorkbook.IsConnected &&
+                (ReportWorkbook.Context.ActivePiece.BaseName != target.PieceName ||
+                 IsTemplate(ReportWorkbook.Context.ActivePiece.SchemaType) != IsTemplate(target.SchemaType)))
             {
                 // A saved schema type of PieceTemplate passes true as the last OpenPieceCOM
                 // argument; any other value, null included, passes false.
-                if (SchemaType == "PieceTemplate")
-                {
-                    ReportWorkbook.DataSource.OpenPieceCOM(WorkspacePath, ProjectName, PieceName, true);
-                }
-                else
-                {
-                    ReportWorkbook.DataSource.OpenPieceCOM(WorkspacePath, ProjectName, PieceName, false);
-                }
+                ReportWorkbook.DataSource.OpenPieceCOM(target.WorkspacePath, target.ProjectName, target.PieceName, IsTemplate(target.SchemaType));
 
                 status.PieceWasChanged = true;
             }
@@ -117,5 +125,22 @@
                 }
             return false;
         }
+
+        private static bool IsTemplate(string schemaType)
+        {
+            return schemaType == "PieceTemplate";
+        }
+
+        private class ConnectionTarget
+        {
+            public string WorkspacePath { get; set; }
+            public string ProjectId { get; set; }
+            public string ProjectName { get; set; }
+            public string WorkspaceId { get; set; }
+            public string WorkspaceName { get; set; }
+            public string PieceId { get; set; }
+            public string PieceName { get; set; }
+            public string SchemaType { get; set; }
+        }
     }
 }
